The prefab builders place things with numbers that only work for today's counts. The pop-up row puts buttons at -2 + i, which centres exactly three buttons and sends two or four off to one side. A name with no title fails partway through building with a bare index error. The more-apps grid and the settings rows repeat their spacing as literals. The settings ticks are spelt out one call at a time, split across a mode branch. Layout should follow from the item count and one spacing value. Each mode's ticks should be listed in one place. A broken name/title list should be refused with a clear message before anything is built. Every prefab built today must come out exactly as it does now.

The pop-up builder takes a question and a params array of strings that it reads as name/title pairs. Its loop steps i by 2 and gives each button x = -2f + i. For the two pop-ups that exist, i takes the values 0, 2 and 4, so the buttons land at -2, 0 and 2, centred on the root. That result depends on there being exactly three pairs. With two pairs the buttons would sit at -2 and 0, off to the left. With four pairs the last button would sit at 4. The x value comes from the array index, not from the number of buttons, so nothing in the formula centres the row.

The same loop reads buttons[i + 1] without checking it. The comment above it already admits that an odd-length array indexes past the end. In that case the question label and every earlier button have already been made before an IndexOutOfRangeException ends the build. That exception does not say which name is missing its title. I want the array checked before the SceneBuilder is made. An odd count should throw an ArgumentException that names the parameter and quotes the last string, the one left without a title. This error has to come from the pair data alone, because the SceneBuilder has made nothing at that point.

For centring I will add one small function that returns the x of item index among count items spaced a given distance apart, with the whole row centred on 0: (index - (count - 1) / 2f) * spacing. The pop-up loop will count pairs rather than array slots and use that function with a named spacing of 2. For three buttons this gives (0 - 1) * 2 = -2, then 0, then 2. Those are the same numbers as today, and they are exact in float because the halves and doubles involved are powers of two. For two buttons it gives -1 and 1. The question label stays at 0, 1.5.

The more-apps grid has the same habit of writing numbers inline. It uses -6f + (i % 4) * 4f for x and 1f - (i / 4) * 3f for y, with the four columns, the spacing of 4, the row step of 3 and the top row at 1 all given as literals. The -6 is simply the left edge of four columns 4 apart centred on 0. I can express it with the centring function and name the column count, column spacing, row spacing and top row. For column 0 the function gives (0 - 1.5) * 4 = -6. Columns 1, 2 and 3 give -2, 2 and 6. Row 1 gives 1 - 1 * 3 = -2. The seven apps therefore land exactly where they do now: four across the top row, then three at y -2 with x -6, -2 and 2.

I am deliberately not centring the short last row of the grid. Centring it would move the last three apps, and the goal is to derive the current layout from named values, not to redesign it. I will put the column and row index in local variables. The comment will say that a short last row keeps to the left-hand columns.

The settings panel currently lists its ticks as three plain calls to Tick. The third call, for Metronome, also sets buttonClickAction. An if/else then adds one chord-mode tick or two solo-mode ticks. Adding or moving a setting means editing that ladder and keeping the y comments in step by hand. I would rather describe the rows as data. I will use three string arrays in the same name/title pair form that the pop-ups already use: one for the shared ticks, one for chord mode and one for solo mode. A helper will place one Tick per pair, passing the shared y by ref just as it is passed today. SettingsPanel then calls the helper with the shared list and then with the list for the current mode.

The Metronome click action cannot live in a flat table of strings. The helper will look at the settingsValueName that Tick has just parsed. When it equals Settings.SettingsValuesNames.Metronome, the helper sets buttonClickAction to GUIModel.GuiActions.Metronome. Only that one tick gets the action, as now. The rule is tied to the enum value rather than to where the row sits, so if the row moves the action moves with it.

I considered giving Tick a row index and working out y as first - row * step instead of subtracting step again and again. I am keeping the running subtraction. In float, -3.2f - 3 * 0.8f is not certain to equal three separate subtractions of 0.8f, and I do not want rows to move by even one unit of float rounding. Tick keeps its ref y and lowers it by a named step constant equal to 0.8f. The start value becomes a named constant equal to -3.2f. Because the arithmetic is the same as before, the rows still run -3.2, -4.0 and -4.8. Chord mode then adds -5.6 and puts SpecialEffects at -6.4. Solo mode adds -5.6 and -6.4 and puts SpecialEffects at -7.2. I will update the comments in SettingsPanel and in Tick so they name the constants.

Object order inside the settings panel does not change. The shared ticks are built first, in the order Vibrations, FretSoundNames, Metronome, followed by the mode's own ticks in their current order. Tick still passes each name to Enum.Parse, so a misspelt name in a table still throws ArgumentException, as it does for a misspelt literal today. The tick helper will run the same pair check on its table, so a table with a missing title fails with the same clear message as a broken pop-up list.

The validation function only checks pairs.Length % 2 and gets the last string from pairs[pairs.Length - 1]. The message can only be built when the count is odd, and an odd count means at least one element, so that index is always valid. A params array with no pairs passes the check. The pop-up loop then runs zero times and builds just the root and its question, which matches what an empty array produces today.

Callers notice nothing. Register keeps the same names and the same builder for each one, and it is still called once during the mode scene setup. The two pop-ups, the more-apps grid and both settings panels produce the same objects at the same positions. The one behaviour change affects only a malformed pair list. It used to fail partway through the build with an IndexOutOfRangeException. It now fails up front with an ArgumentException, before any object is made. No real caller can reach that change, because PopUp is private and all its current arguments come in pairs.

The new constants and tables go at the top of the class so the layout can be changed in one place. I will add a line to the class summary pointing there. The pop-up summary still says "three buttons", so I will change it to describe a centred row of any number of buttons and mention the up-front exception. The comment on the ExitPopUp pairs is still accurate and stays as it is.

A test should build each prefab and check the positions: ExitPopUp buttons at x -2, 0 and 2, the RateUs buttons likewise, the more-apps buttons at the grid points listed above, and the settings ticks at the y values above for both modes. SpecialEffects should sit at -6.4 in chord mode and -7.2 in solo mode. Only the Metronome tick in each panel should have the Metronome action. Calling the centring function directly should give -1 and 1 for two items spaced 2 apart. The pair check should throw ArgumentException for a three-string array and accept an empty one.

@@ -14,9 +14,29 @@
     /// <summary>
     /// Each builder makes a fresh SceneBuilder, so paths such as "StringEffect/Sparks" resolve only
     /// among objects made in that same call, and only the root comes back to the caller.
+    /// Layout spacing and the settings tick rows are kept as constants and tables at the top of the class.
     /// </summary>
     public static class Prefabs
     {
+        // Pop-up buttons stand this far apart in one row, centred on the pop-up's origin.
+        const float PopUpButtonSpacing = 2f;
+
+        // The more-apps grid: this many columns this far apart, rows this far apart, top row at this y.
+        const int MoreAppsColumns = 4;
+        const float MoreAppsColumnSpacing = 4f;
+        const float MoreAppsRowSpacing = 3f;
+        const float MoreAppsTopRow = 1f;
+
+        // Settings ticks start at this y and each row sits this much lower than the one before.
+        const float SettingsFirstTickY = -3.2f;
+        const float SettingsRowStep = 0.8f;
+
+        // The ticks each settings panel shows, as setting name and title pairs in top-to-bottom
+        // order. The shared ticks come first, then the current mode's own.
+        static readonly string[] SharedTicks = { "Vibrations", "Vibrations", "FretSoundNames", "Fret sound names", "Metronome", "Metronome" };
+        static readonly string[] ChordModeTicks = { "ChordModeChordsSlideSounds", "Chord slide sounds" };
+        static readonly string[] SoloModeTicks = { "StringPull", "String pull", "StringSlideSounds", "String slide sounds" };
+
         /// <summary>
         /// Pairs each prefab name with the method that builds it. The two settings-panel names
         /// share SettingsPanel and differ only in the chordMode flag, which a delegate passes in.
@@ -90,21 +110,23 @@
         }
 
         /// <summary>
-        /// A pop-up with a question and three buttons (names and titles given in pairs) that pass their names to it.
+        /// A pop-up with a question and a centred row of buttons (names and titles given in pairs) that pass their names to it.
+        /// Throws ArgumentException before building anything if a name has no title.
         /// </summary>
         static GameObject PopUp<T>(string question, params string[] buttons) where T : Component
         {
+            CheckPairs(buttons, "buttons");
             SceneBuilder builder = new SceneBuilder();
             // The root is named after the component type, such as ExitPopUp, so the child paths
             // below are built from root.name.
             GameObject root = builder.Add(typeof(T).Name, 0, 0, typeof(T));
             builder.Label(root.name + "/Question", 0, 1.5f, question);
-            // The loop steps by 2 over the name/title pairs, so the params array needs an even
-            // length or buttons[i + 1] indexes past its end.
-            for (int i = 0; i < buttons.Length; i += 2)
-            {
-                // With i at 0, 2 and 4, the three buttons land at x = -2, 0 and 2 on the same row.
-                builder.LabelledButton<UIButtonPopUp>(root.name + "/" + buttons[i], -2f + i, 0, buttons[i + 1]);
+            // The buttons share one row, PopUpButtonSpacing apart and centred on the root, so
+            // three of them land at x = -2, 0 and 2 and two at x = -1 and 1.
+            int count = buttons.Length / 2;
+            for (int i = 0; i < count; i++)
+            {
+                builder.LabelledButton<UIButtonPopUp>(root.name + "/" + buttons[2 * i], CentredX(i, count, PopUpButtonSpacing), 0, buttons[2 * i + 1]);
             }
             return root;
         }
@@ -118,10 +140,15 @@
             string[] apps = { "dino", "best_metronome", "best_piano", "piano_lessons_hits", "electric_guitar_pro", "classic_guitar", "lion" };
             for (int i = 0; i < apps.Length; i++)
             {
-                // The buttons form four columns 4 apart. Apps 0–3 go at y 1 with x -6, -2, 2 and
-                // 6, and apps 4–6 go at y -2 (integer i / 4 is 1) with x -6, -2 and 2. Each button
-                // is 3 by 2.
-                builder.LabelledButton<UIButtonClick>("MoreAppsGUIAndroid/" + apps[i], -6f + (i % 4) * 4f, 1f - (i / 4) * 3f, apps[i], 3f, 2f);
+                // The buttons fill MoreAppsColumns columns from the top row down. The columns are
+                // centred on the root, so four columns 4 apart sit at x -6, -2, 2 and 6, and a
+                // short last row keeps to the left-hand columns. Apps 0–3 go at y 1 and apps 4–6
+                // at y -2 with x -6, -2 and 2. Each button is 3 by 2.
+                int column = i % MoreAppsColumns;
+                int row = i / MoreAppsColumns;
+                float x = CentredX(column, MoreAppsColumns, MoreAppsColumnSpacing);
+                float y = MoreAppsTopRow - row * MoreAppsRowSpacing;
+                builder.LabelledButton<UIButtonClick>("MoreAppsGUIAndroid/" + apps[i], x, y, apps[i], 3f, 2f);
             }
             return root;
         }
@@ -147,23 +174,13 @@
             builder.Label("SettingsPanel/GuitarVolumeTitle", -5.5f, -2.4f, "Guitar volume");
             SliderSetting(builder, "SettingsPanel/GuitarVolume", -3.5f, -2.4f, -80, 0, false, Settings.SettingsValuesNames.GuitarVolume);
 
-            // Each Tick lowers y by 0.8 after placing its row. The rows run -3.2, -4.0 and -4.8,
-            // then chord mode adds one row at -5.6, putting SpecialEffects at -6.4. Solo mode adds
-            // rows at -5.6 and -6.4, putting SpecialEffects at -7.2.
-            float y = -3.2f;
-            Tick(builder, "Vibrations", "Vibrations", ref y);
-            Tick(builder, "FretSoundNames", "Fret sound names", ref y);
-            // Only the Metronome tick also gets a click action.
-            Tick(builder, "Metronome", "Metronome", ref y).buttonClickAction = GUIModel.GuiActions.Metronome;
-            if (chordMode)
-            {
-                Tick(builder, "ChordModeChordsSlideSounds", "Chord slide sounds", ref y);
-            }
-            else
-            {
-                Tick(builder, "StringPull", "String pull", ref y);
-                Tick(builder, "StringSlideSounds", "String slide sounds", ref y);
-            }
+            // The shared ticks come first, then the current mode's own. Each row lowers y by
+            // SettingsRowStep, so the rows run -3.2, -4.0 and -4.8, then chord mode adds one row
+            // at -5.6, putting SpecialEffects at -6.4. Solo mode adds rows at -5.6 and -6.4,
+            // putting SpecialEffects at -7.2.
+            float y = SettingsFirstTickY;
+            TickRows(builder, SharedTicks, ref y);
+            TickRows(builder, chordMode ? ChordModeTicks : SoloModeTicks, ref y);
 
             // SpecialEffects is a plain Button with no label text. Its title is a LocalizedString
             // holding the key "Special effects", and its Text child starts empty.
@@ -189,9 +206,45 @@
             // SettingsValuesNames.
             tick.settingsValueName = (Settings.SettingsValuesNames)Enum.Parse(typeof(Settings.SettingsValuesNames), settingName);
             // Lowering the shared y through ref places the caller's next row, and finally
-            // SpecialEffects, 0.8 lower.
-            y -= 0.8f;
+            // SpecialEffects, SettingsRowStep lower.
+            y -= SettingsRowStep;
             return tick;
+        }
+
+        /// <summary>
+        /// Places one Tick per name/title pair in rows, top to bottom, lowering y as it goes.
+        /// </summary>
+        static void TickRows(SceneBuilder builder, string[] rows, ref float y)
+        {
+            CheckPairs(rows, "rows");
+            for (int i = 0; i < rows.Length; i += 2)
+            {
+                UIButtonSettingsTick tick = Tick(builder, rows[i], rows[i + 1], ref y);
+                // Only the Metronome tick also gets a click action.
+                if (tick.settingsValueName == Settings.SettingsValuesNames.Metronome)
+                {
+                    tick.buttonClickAction = GUIModel.GuiActions.Metronome;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException unless pairs holds whole name/title pairs.
+        /// </summary>
+        static void CheckPairs(string[] pairs, string paramName)
+        {
+            if (pairs.Length % 2 != 0)
+            {
+                throw new ArgumentException("Expected name/title pairs but got an odd count of " + pairs.Length + " strings; \"" + pairs[pairs.Length - 1] + "\" has no title.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// The x of item index among count items spacing apart, with the row centred on 0.
+        /// </summary>
+        static float CentredX(int index, int count, float spacing)
+        {
+            return (index - (count - 1) / 2f) * spacing;
         }
     }
 }
